Resolving the look of an action button asks, for each appearance phase, whether the button has settings of its own. Once the settings object exists, every one of those questions makes the settings evaluate themselves again, even when nothing in them has changed since the last time. This happens while the bar draws and hot tracks, so it is repeated work on a hot path. Repeated questions about unchanged settings should cost next to nothing. The answer must still be right immediately after any settings change, including for whoever is being notified of that change, and after the button is disposed.

HasSettings is a small property with a busy caller. The appearance resolution checks it each time it is given an action button and a phase, so one button is asked several times while its look is worked out, and probably again on each repaint and each hot tracking change. Today the property returns false at once if the settings field is null, and otherwise calls ShouldSerialize on the settings every single time. Nothing is kept between two reads.

That call is a question about the whole settings object, and it probably looks at each appearance it holds. The unfavourable case is a settings object that exists but has nothing set, because ShouldSerialize then most likely has to go through everything before it can say no. Such an object is easy to get: the field is filled on demand, so a designer or a piece of code that merely reads Settings leaves an empty one behind, and from then on the null check no longer helps.

The answer only changes when the settings change, and the button already hears about that. OnSubObjectPropChanged compares propChange.Source with the settings field and passes the news on as a change of its Settings property. So I can keep the last answer in the button and forget it in that handler. A nullable bool fits, since there are three situations: not asked yet, has settings, has none. A plain bool plus a separate validity flag would say the same with two fields that can drift apart.

I considered working the answer out eagerly inside the handler. That would move the cost into every change, and a form that sets a dozen appearance properties at start-up would pay a dozen times before anything is drawn. Forgetting is only an assignment, and the next read pays once. I also considered having the caller ask once per resolution, but that puts the knowledge in the wrong place and still repeats the work for each resolution.

Order matters in the handler. NotifyPropChange passes the change on, and a listener may well read HasSettings before the call returns. If the old answer were dropped only afterwards, that listener could see false for settings that have just received their first value. The answer therefore has to be forgotten before the notification goes out, and only for changes whose source is the settings.

Disposal is the other place. OnDispose unhooks the handler, disposes the settings and sets the field to null. The null check alone makes HasSettings false from there, but a remembered true would survive and be taken for the answer of any settings object created later. Forgetting it along with the field closes that gap. For the same reason a null field returns false without storing anything, so a settings object created afterwards is always asked on its first read.

Take a button whose Settings has been read once but left empty, and suppose HasSettings is read five times. Today that makes five ShouldSerialize calls, each giving false; afterwards it makes one, and the other four reads return the stored false. If a back colour is then set in one of the appearances, the handler clears the stored value, the next read calls ShouldSerialize again and gets true, and later reads return true without a call. A button whose settings field is null gives false with no call at all, both before and after.

The approach relies on the settings raising their change notification for everything that can alter ShouldSerialize, resets included. The handler is written on that expectation, but resets still have to be checked. A test should pin down that HasSettings turns true after an appearance value is set following an earlier false read, turns false again after that value is reset, is already correct when read from inside a listener to the button's own change notification, and is false after disposal.

@@ -16,6 +16,11 @@
 
 		private NavigationBarActionButtonsCollection parentCollection;
 		private UltraNavigationBarActionButtonSettings settings;
+
+		// What the settings last answered to HasSettings; null while they have not been asked since
+		// they were created or last changed.
+		private bool? hasSettings;
+
 		private bool visible = true;
 		private string toolTipText = string.Empty;
 
@@ -94,9 +99,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether anything is set in the settings of this button.
+		/// </summary>
+		/// <remarks>
+		/// The appearance resolution reads this for every phase, so the settings are asked only once
+		/// between two changes of theirs.
+		/// </remarks>
 		internal bool HasSettings
 		{
-			get { return this.settings != null && this.settings.ShouldSerialize(); }
+			get
+			{
+				// Nothing is remembered here: settings created later have to be asked.
+				if ( this.settings == null )
+					return false;
+
+				if ( !this.hasSettings.HasValue )
+					this.hasSettings = this.settings.ShouldSerialize();
+
+				return this.hasSettings.Value;
+			}
 		}
 
 		/// <summary>
@@ -183,12 +205,24 @@
 		}
 
 		/// <summary>
+		/// Forgets the remembered answer of HasSettings, so that its next read asks the settings.
+		/// </summary>
+		private void DirtyHasSettings()
+		{
+			this.hasSettings = null;
+		}
+
+		/// <summary>
 		/// A change of the settings is this button's Settings change.
 		/// </summary>
 		protected override void OnSubObjectPropChanged( PropChangeInfo propChange )
 		{
 			if ( propChange.Source == this.settings )
+			{
+				// Before the notification, as its listeners may read HasSettings.
+				this.DirtyHasSettings();
 				this.NotifyPropChange( NavigationBarPropertyIds.Settings, propChange );
+			}
 		}
 
 		/// <summary>
@@ -201,6 +235,7 @@
 				this.settings.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
 				this.settings.Dispose();
 				this.settings = null;
+				this.DirtyHasSettings();
 			}
 
 			base.OnDispose();
